The installer registers each operation with its own hand-written `collection.Add(new ServiceDescriptor(typeof(...), typeof(...), lifetime))` statement. The only thing that differs between these lines is the pair of types. As a result, the set of services the library provides is buried in boilerplate, and every new operation means copying the statement and remembering to pass `lifetime` again.

The list of type registrations should read as one compact list of service and implementation pairs, applied in a single place. The registered descriptors, their order and their lifetimes must stay exactly as they are today.

Today `InstallServices` builds the context options once and registers the context through a factory. It then adds seven descriptors, one statement each. Every statement has the same shape: a new `ServiceDescriptor` built from a service type, an implementation type and the `lifetime` parameter, passed to `collection.Add`.

Only the type pair carries information. The constructor call, the `typeof` wrapping and the `lifetime` argument are repeated seven times. The real content of the installer, meaning which interfaces the library offers and which classes back them, is harder to see than it should be. Adding an operation means copying one of those lines. A copied line could easily pick up the wrong lifetime or a wrong `typeof` target without standing out.

My plan is to move the seven pairs into a private static array of `(Type Service, Type Implementation)` tuples at the top of the class. `InstallServices` then walks that array with a `foreach` and adds one descriptor per entry, with the same `lifetime`.

The context registration stays as its own statement. It differs in kind: it uses a factory closing over the options built from the caller's action. Folding it into the table would need a second shape of entry, which makes the table worse rather than simpler.

I also considered a small generic helper such as `Add<TService, TImplementation>`. It would still leave one call per service in the method body, so the list would still be spread across statements. A plain data table puts the mapping in one readable block. The two existing comments travel with their entries: the one explaining why `UserRepository` is registered as its own concrete type, and the one explaining that the dashboard handler is resolved through the closed `IRequestHandler<DashboardDataGetQuery, DashboardDataDto>`. Both remain true where they end up.

Order matters for a service collection. When a type is registered more than once, the last descriptor wins for single resolution, and enumerable resolution follows insertion order. The array keeps the current order: `UserRepository`, `IUserOperation`, `IMessageOperation`, `IDebtOperation`, `ISubscriptionOperation`, `INotificationOperation`, then the dashboard handler. The `foreach` runs after the context factory, exactly where the individual statements ran. The method signature does not change, so both callers keep working untouched. One is the test base class, which passes the configuration, collection and an options action. The other is the service collection extension, which probably passes the same three with or without an explicit lifetime. `ConfigureAfterInstall` is not involved at all.

To make the outcome concrete, take a call with the default `ServiceLifetime.Scoped`. Today the collection gains eight descriptors. The first is the factory-based `FinanceManagementContext`, followed by `UserRepository→UserRepository`, `IUserOperation→UserOperation`, `IMessageOperation→MessageOperation`, `IDebtOperation→DebtOperation`, `ISubscriptionOperation→SubscriptionOperation`, `INotificationOperation→NotificationOperation` and `IRequestHandler<DashboardDataGetQuery, DashboardDataDto>→DashboardDataGetQueryHandler`, all Scoped. With the table it gains the same eight, in the same order, all Scoped. A call passing `ServiceLifetime.Transient` gives eight Transient descriptors before and after, because the loop passes the same `lifetime` variable the individual lines passed.

As edge cases, the array is private and static and only read, so sharing it between installer instances is harmless. Tuple deconstruction in `foreach` is plain modern C#, and `Type` comes from `System`, which the file already relies on implicitly for `Action`.

A test should pin down the behaviour rather than the shape. After `InstallServices`, the collection should contain exactly the eight service types above, in that order, each with the requested lifetime. Each operation interface should resolve from a scope to its concrete class. The existing test base already builds a provider from this installer, so resolving every operation from a scope there covers the wiring end to end.

@@ -23,6 +23,26 @@
     public class InfrastructureServiceInstaller
     {
         /// <summary>
+        /// The type-mapped registrations, as pairs of the service type callers resolve and the type
+        /// the container builds for it, in registration order. All of them receive the lifetime
+        /// passed to InstallServices.
+        /// </summary>
+        private static readonly (Type Service, Type Implementation)[] TypeRegistrations =
+        {
+            // Registered as its own concrete type, because UserOperation takes the UserRepository
+            // class in its constructor, not an interface.
+            (typeof(UserRepository), typeof(UserRepository)),
+            (typeof(IUserOperation), typeof(UserOperation)),
+            (typeof(IMessageOperation), typeof(MessageOperation)),
+            (typeof(IDebtOperation), typeof(DebtOperation)),
+            (typeof(ISubscriptionOperation), typeof(SubscriptionOperation)),
+            (typeof(INotificationOperation), typeof(NotificationOperation)),
+            // The dashboard handler is resolved through the generic IRequestHandler interface,
+            // closed over its query type and its result type.
+            (typeof(IRequestHandler<DashboardDataGetQuery, DashboardDataDto>), typeof(DashboardDataGetQueryHandler)),
+        };
+
+        /// <summary>
         /// Every descriptor gets the same lifetime. With the default Scoped, each scope gets its
         /// own context and operations, and the operations of a scope share that scope's context.
         /// </summary>
@@ -37,17 +57,10 @@
             // A factory rather than a type mapping, so each time the container creates a context
             // (once per scope when Scoped) it is built from the same prebuilt options.
             collection.Add(new ServiceDescriptor(typeof(FinanceManagementContext), _ => new FinanceManagementContext(optionsBuilder.Options), lifetime));
-            // Registered as its own concrete type, because UserOperation takes the UserRepository
-            // class in its constructor, not an interface.
-            collection.Add(new ServiceDescriptor(typeof(UserRepository), typeof(UserRepository), lifetime));
-            collection.Add(new ServiceDescriptor(typeof(IUserOperation), typeof(UserOperation), lifetime));
-            collection.Add(new ServiceDescriptor(typeof(IMessageOperation), typeof(MessageOperation), lifetime));
-            collection.Add(new ServiceDescriptor(typeof(IDebtOperation), typeof(DebtOperation), lifetime));
-            collection.Add(new ServiceDescriptor(typeof(ISubscriptionOperation), typeof(SubscriptionOperation), lifetime));
-            collection.Add(new ServiceDescriptor(typeof(INotificationOperation), typeof(NotificationOperation), lifetime));
-            // The dashboard handler is resolved through the generic IRequestHandler interface,
-            // closed over its query type and its result type.
-            collection.Add(new ServiceDescriptor(typeof(IRequestHandler<DashboardDataGetQuery, DashboardDataDto>), typeof(DashboardDataGetQueryHandler), lifetime));
+            foreach (var (service, implementation) in TypeRegistrations)
+            {
+                collection.Add(new ServiceDescriptor(service, implementation, lifetime));
+            }
         }
 
         public void ConfigureAfterInstall(IServiceProvider provider)
